A trap block can be set and destroyed, but its capture has no life cycle that calling code can use. It offers no way to spring the trap, and it reports that it cannot be reclaimed even when it should be recoverable. Code outside the class should be able to spring a ready trap, let the catch go so the trap is set again, or take the trap back without the durability loss of self-destruction, and to ask which state it is in. A destroyed trap must not be reclaimable, and initialising a trap should leave it empty. Saved data keeps its layout.

The class describes itself as a shield that captures, yet the public side of that idea is thin. CanReclaim returns _canReclaim, and Init sets that field to false. SelfDestruct stops capturing and flags the trap for termination, but it is a way to end a trap, not to use one. Nothing in these lines lets outside code say that the trap has caught something, and nothing here ever makes CanReclaim true. A subclass could probably do both through the protected fields, but each one would then have to invent the same rules.

What I want is a small, explicit cycle: a trap that is ready can capture once, a trap that has captured can either be released and set again or be reclaimed, and a trap on its way out can do neither. The pieces are already here, because _canCapture, _hasCaptured and _canReclaim name exactly these states. I only need operations that move them together, plus two properties so that callers can read the ones that have no public view beside CanReclaim.

Capture is gated on _canCapture. If that is false it returns false and touches nothing. Otherwise it clears _canCapture, sets _hasCaptured and sets _canReclaim. Returning a bool matters, because two things may reach the same trap in one frame and only the first should count as caught. With a void method the second caller would have to compare properties before and after to find out that it got away.

Release and Reclaim are both gated on _canReclaim rather than on _hasCaptured. I considered _hasCaptured for Release, since it reads more naturally, but it goes wrong once a trap is ending. I want HasCaptured to stay true after a reclaim, so that the owner can tell a trap that comes back with a catch. If Release looked at that field, a reclaimed trap could be released afterwards and _canCapture would come back on while the trap is already flagged for termination. _canReclaim drops as soon as the trap is released, reclaimed or destroyed, so it is the safer gate.

That makes SelfDestruct part of the change. Today it applies the -1000 Durability modifier, clears _canCapture and sets _canTerm, leaving _canReclaim alone. That is harmless while the flag is false, but once a capture can raise it, a trap could be destroyed and still advertise itself as recoverable. Clearing _canReclaim there closes both later operations at once. I leave _hasCaptured untouched in that method, because a subclass may probably consult it while the trap is being torn down.

Reclaim ends the trap through the same _canTerm flag that SelfDestruct uses, without applying the Durability modifier. Calling SelfDestruct from Reclaim would be shorter, but the loss of 1000 Durability is exactly what separates a wrecked trap from one its owner picks up. Handing the item back to an inventory is not something I want inside this class; the true return value tells the caller that it may do so. I assume the item loop removes a reclaimed trap on _canTerm as it does a destroyed one, which still has to be checked.

Take a trap initialised with a startTime of 0. By the comment on Init it can capture at once, and CanReclaim is false. Under the present lines the only operation of its own that changes anything is SelfDestruct, since Damage is empty, and CanReclaim is still false afterwards. With the new methods, Capture returns true, after which CanCapture is false while HasCaptured and CanReclaim are true. A second Capture returns false. Reclaim then returns true, CanReclaim falls back to false, _canTerm is set and no modifier is applied.

Now take a startTime of 3 on a trap whose _canCapture was false beforehand. The comment on Init says the field keeps its prior value in that case, so Capture returns false and all three states stay false until something arms the trap. I do not want to arm it inside Capture, because that would defeat the delay. Whatever ends the starting phase probably sets _canCapture in a subclass; that is worth confirming before delayed traps depend on these methods.

Init also has to forget an earlier catch. It already resets _canReclaim, and if _hasCaptured survived, an initialised trap could report a catch that it will neither release nor give back. Resetting the two together keeps them consistent. Init still does not force _canCapture off, since its comment promises that a delayed trap keeps the prior value, and I have no reason to break that promise here.

Saving is the one place where I hold back. The comment on the binary Load says the layout is the same as the base's, and writing an extra bool would shift whatever follows it in existing saves. A catch is therefore not carried through a save by this class, and I say so in that comment so that nobody assumes otherwise. If it ever has to survive a reload, that needs a decision about old files first.

The new methods take a GameTime, as SelfDestruct and Damage do, although they do not read it. That keeps calls from the game loop uniform and gives an override the time it may need for an effect. They are virtual for the same reason: a particular trap will probably want to swap a sprite or hold a reference to its victim. If a subclass already has a member with one of these names, the compiler will warn about hiding it, and that is the moment to merge the two. The class summary also has to change, since SelfDestruct is no longer the only way out.

Tests should pin down the transitions more than the individual flags. A ready trap captures exactly once; releasing it lets it capture again; releasing or reclaiming an unsprung trap returns false and changes nothing. After SelfDestruct on a sprung trap, CanReclaim is false and both Release and Reclaim refuse. After Reclaim, Durability is what it was, HasCaptured is still true and Release cannot set the trap again. Finally, calling Init on a sprung trap leaves HasCaptured and CanReclaim false.

@@ -11,7 +11,9 @@
 namespace MK.Items
 {
 	/// <summary>
-	/// A shield that captures instead of taking damage; it is removed through SelfDestruct.
+	/// A shield that captures instead of taking damage. Once sprung by Capture it holds its catch
+	/// until it is set again by Release. It is removed through SelfDestruct, or through Reclaim,
+	/// which leaves its Durability alone.
 	/// </summary>
 	public class TrapBlock : Shield
 	{
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The base runs first. Without a start delay, the trap skips its starting phase and can
-		/// capture at once; otherwise _canCapture keeps its prior value.
+		/// capture at once; otherwise _canCapture keeps its prior value. Either way the trap starts
+		/// out empty, with nothing to reclaim.
 		/// </summary>
 		public override void Init()
 		{
@@ -45,6 +48,7 @@
 
 			drawSprite = idleSprite;
 
+			_hasCaptured = false;
 			_canReclaim = false;
 		}
 
@@ -67,11 +71,13 @@
 
 		/// <summary>
 		/// Lowers Durability by 1000, stops capturing and flags the trap for termination.
+		/// A destroyed trap can be neither released nor reclaimed.
 		/// </summary>
 		public void SelfDestruct(GameTime gameTime)
 		{
 			ApplyStatisticModifier(ItemStatistic.ItemStatisticType.Durability, -1000);
 			_canCapture = false;
+			_canReclaim = false;
 			_canTerm = true;
 		}
 
@@ -81,10 +87,75 @@
 		public override void Damage(GameTime gameTime, int amount)
 		{}
 
+		/// <summary>
+		/// Springs the trap: it captures nothing more and can be released or reclaimed.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the trap is not ready to capture</returns>
+		public virtual bool Capture(GameTime gameTime)
+		{
+			if (!_canCapture)
+				return false;
+
+			_canCapture = false;
+			_hasCaptured = true;
+			_canReclaim = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the catch go and sets the trap again, so that it can capture once more.
+		/// </summary>
+		/// <returns>False, with nothing changed, if there is nothing to release</returns>
+		public virtual bool Release(GameTime gameTime)
+		{
+			if (!_canReclaim)
+				return false;
+
+			_canCapture = true;
+			_hasCaptured = false;
+			_canReclaim = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the trap back: flags it for termination without lowering its Durability.
+		/// HasCaptured stays as it was, so the owner can tell that there was a catch.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the trap cannot be reclaimed</returns>
+		public virtual bool Reclaim(GameTime gameTime)
+		{
+			if (!_canReclaim)
+				return false;
+
+			_canCapture = false;
+			_canReclaim = false;
+			_canTerm = true;
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// True while the trap is set and Capture would succeed.
+		/// </summary>
+		public bool CanCapture
+		{
+			get { return _canCapture; }
+		}
+
+		/// <summary>
+		/// True once the trap has captured, until it is released or initialised again.
+		/// </summary>
+		public bool HasCaptured
+		{
+			get { return _hasCaptured; }
+		}
+
+		/// <summary>
+		/// True while Release and Reclaim would succeed.
+		/// </summary>
 		public bool CanReclaim
 		{
 			get { return _canReclaim; }
@@ -103,6 +174,7 @@
 
 		/// <summary>
 		/// Adds no fields of its own; the binary layout is the same as the base's.
+		/// Whether the trap has captured is therefore not stored here.
 		/// </summary>
 		public override void Load(BinaryReader reader)
 		{
